The text driver can only move time forward by a fixed amount with "run S". Panels such as win, lose or the fade image appear after delays set inside the game scripts, so anyone scripting a session has to guess how long to run and check the screen line by hand. We want a command that advances the game until a named panel (pause, win, lose, HUD, offer or fade) appears or disappears, with an optional cap in seconds. Like click, hit and park, it should count only during play. The usage line should list it, and bad input should give usage.

Today time only moves through "menu", "play", "escape", "click" and "run". Each of these calls Engine.Run or Engine.Frame for a fixed span. "run" parses a float in the invariant culture and hands it to Engine.Run, which turns seconds into frames. Nothing in Command looks at the state of the game while those frames pass. To see a panel that a script activates after a delay, the caller has to pick a number of seconds. If it is too small, the panel is not there yet. If it is too large, other things happen first: the timer runs down, the offer panel shows, or a second event fires. The screen line that follows is then much harder to read.

Screen already knows which panels are up. In the Gameplay case it pairs the names "pause", "win", "lose", "HUD", "offer" by index with Scenes.panels, keeps the ones that are activeSelf, and appends "fade" when Scenes.fade is active. That list is exactly what a waiting command needs to test against, but it only exists as an inline expression that builds the string. So the first step is to lift it out: a static array of the five panel names and a method that yields the shown names in the same order, with "fade" last. Screen then joins that sequence with commas, so its text stays as it is.

The new command is "wait NAME [S]". NAME is one of the five panel names or "fade". A leading "!" flips the condition, so "wait !fade" advances until the fade image has gone. That case matters because a fade that stays up usually hides what comes next. S is an optional cap in seconds and defaults to 10. It is parsed with float.Parse and CultureInfo.InvariantCulture, just like "run", so "wait win 2.5" behaves the same on any machine.

I considered adding an option to "run" so that it stops early, but "run" is documented as a plain span of frames and tests lean on that. Folding a condition into it would blur the simplest command the driver has. I also considered checking only at the end of a span. That would not help, because overshooting is the whole problem. The loop has to step one Engine.Frame() at a time and test the panels before each frame. This matches how "escape" already calls Engine.Frame directly.

The loop checks first and steps second. If the panel is already in the wanted state, no frame runs at all. Otherwise it runs frames until the condition holds or the cap is used up. The number of frames is the seconds divided by Engine.FrameTime, rounded to the nearest whole frame. By the comment on "run", one second at 1/60 s per frame comes to 60 frames. Rounding avoids a stray extra frame when the float division lands a hair above a whole number. I keep the frame count as a double and compare the int counter against it, so a large cap cannot wrap around in a cast to int.

Reaching the cap is not an error. The command still returns true and the screen line is printed. Its "shown" field makes it obvious that the panel never came. Returning false there would print usage, which would tell the caller their syntax was wrong when it was not.

Bad input returns false, the same way the other commands do. A missing NAME makes words[1] throw IndexOutOfRangeException. A cap that float.Parse rejects throws FormatException. The existing catch turns both into usage. Two inputs parse fine but make no sense as a limit: a negative number, and "NaN" or infinity, which float.Parse accepts. The case rejects them with !(limit >= 0), which also catches NaN, and with float.IsInfinity. An unknown NAME, with or without the "!", makes the wait method return false before any frame runs.

The command carries the same "when playing" guard as click, hit and park. Outside build index 2, Scenes.panels and Scenes.fade probably belong to a scene that is not on screen, or have not been built at all. So "wait win" on the menu falls to default and prints usage. There is one more case inside the loop. A script may load another scene while we wait, for example if a lose panel leads back to the menu on its own. Once the active build index is no longer 2, the panels we are testing are not what the user sees. The loop stops there instead of stepping on to the cap, and it checks this before it reads the panels.

Here is what the caller sees for a few inputs. Today "wait win" in Gameplay hits default, so Command returns false and Main prints the usage string. With the new command, if the win panel is not up and nothing raises it, the loop runs Math.Round(10 / FrameTime) frames, which is 600 at 1/60 s. It returns true, and the screen line still shows no "win". After "escape" has probably brought up the pause panel, "wait pause" finds it already shown and returns at once without advancing time. "wait banner" returns false and prints usage. So does "wait win -1".

A few other things follow from this. The Usage constant gains "| wait NAME [S]", so callers who see the usage line now learn about the command. That is the only change to existing output text. The comment in Main lists the cases where Command gives false, so it now has to name wait outside play, an unknown panel and a bad cap. The file header says three commands count only in build index 2, and that count becomes wrong, so it needs mending too. The comment above the "shown" list in Screen describes the name pairing, which now lives with the array. I move that explanation onto the array and leave a short note in Screen.

Existing callers are unaffected. Command keeps its signature and every command it accepted before behaves the same. ActiveBus and LockedLevels are not touched. Screen produces the same text, because the extracted sequence keeps the order of the five names and puts "fade" last, exactly as the inline Concat did.

Tests should pin several things down. "wait win" outside play returns false. "wait" with no name, "wait win x", "wait win -1", "wait win NaN" and "wait nothing" all return false. In Gameplay, "wait HUD" when the HUD is already up advances no frames, which can be seen from anything time-dependent in the screen line staying put. A wait for a panel that never appears returns true after the cap. After "park", probably the most useful case, "wait win" ends with "win" in the shown list. "wait !fade" ends with "fade" absent.

One limit I accept: if a script sets the time scale to zero, the frames still advance, and the cap is what keeps the loop from spinning forever. Because the cap is counted in frames rather than in scaled game time, a paused game cannot hold the driver up past it.

@@ -2,9 +2,10 @@
  * Drives the game from text. Main sets the invariant culture and registers the two scene builders,
  * then runs Command for each input line and prints either Screen's summary or the usage string.
  * Command changes static menu state and PlayerPrefs, or loads scenes and advances the frame loop
- * through Engine. It forwards clicks, hits and parking to scripts through SendMessage, and those
- * three commands count only while build index 2 is active. Screen reads back the objects that
- * Scenes keeps in static fields, so it relies on a scene build having filled them.
+ * through Engine. It forwards clicks, hits and parking to scripts through SendMessage, and can
+ * advance frame by frame until a panel shows or hides. Those four commands count only while build
+ * index 2 is active. Screen reads back the objects that Scenes keeps in static fields, so it
+ * relies on a scene build having filled them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "usage: level N | bus N | mode N | sound N | menu | play | run S | escape | click NAME | hit M | park";
+    const string Usage = "usage: level N | bus N | mode N | sound N | menu | play | run S | escape | click NAME | hit M | park | wait NAME [S]";
+
+    // How many seconds "wait" advances at most when no limit is given.
+    const float WaitLimit = 10;
+
+    // The names pair by index with Scenes.panels, which Scenes builds in the same order: pause,
+    // win, lose, HUD, watch video.
+    static readonly string[] PanelNames = { "pause", "win", "lose", "HUD", "offer" };
 
     public static void Main()
     {
@@ -30,8 +38,9 @@
         // ReadLine gives null at the end of input, which ends the loop.
         while ((line = Console.ReadLine()) != null)
         {
-            // Command gives false for an unknown word, a missing or unparsable argument, or click,
-            // hit or park outside play, and the usage line is printed instead.
+            // Command gives false for an unknown word, a missing or unparsable argument, a wait
+            // for an unknown panel or with a negative or non-finite limit, or click, hit, park or
+            // wait outside play, and the usage line is printed instead.
             Console.WriteLine(Command(line) ? Screen() : Usage);
         }
     }
@@ -95,6 +104,17 @@
                     // OnTriggerEnter with the active bus's collider.
                     Scenes.parking.SendMessage("OnTriggerEnter", ActiveBus().GetComponent<Collider>());
                     break;
+                case "wait" when playing:
+                    // "wait win" advances until the win panel shows, "wait !fade" until the fade
+                    // image has gone. An optional number caps the wait in seconds. Reaching the
+                    // cap is not an error: the screen then shows the panel in its old state.
+                    float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : WaitLimit;
+                    // float.Parse accepts "NaN" and "Infinity", which make no limit.
+                    if (!(limit >= 0) || float.IsInfinity(limit))
+                    {
+                        return false;
+                    }
+                    return WaitFor(words[1], limit);
                 default:
                     return false;
             }
@@ -117,6 +137,47 @@
     /// </summary>
     public static IEnumerable<int> LockedLevels() =>
         Scenes.buttons.Where(button => button.GetComponent<Image>().sprite == Scenes.locked).Select(button => button.LevelNumber);
+
+    /// <summary>
+    /// The names of the panels that are active themselves, in Scenes.panels order, followed by
+    /// "fade" when the fade image is active.
+    /// </summary>
+    public static IEnumerable<string> ShownPanels() =>
+        PanelNames.Where((name, i) => Scenes.panels[i].activeSelf).Concat(Scenes.fade.activeSelf ? new[] { "fade" } : new string[0]);
+
+    /// <summary>
+    /// Advances single frames until the named panel is among the shown ones, or with a leading
+    /// "!" until it is not, for at most the given seconds. Gives false for a name that is neither
+    /// a panel nor "fade", before any frame runs; otherwise true, whether or not the panel came.
+    /// </summary>
+    public static bool WaitFor(string name, float seconds)
+    {
+        bool hide = name.StartsWith('!');
+        string panel = hide ? name.Substring(1) : name;
+        if (!PanelNames.Contains(panel) && panel != "fade")
+        {
+            return false;
+        }
+        // Rounded like the frames of "run", so "wait win 1" steps at most 60 frames of 1/60 s.
+        double frames = Math.Round(seconds / Engine.FrameTime);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            // A script may load another scene meanwhile, and then the panels are no longer the
+            // ones on screen.
+            if (SceneManager.GetActiveScene().buildIndex != 2)
+            {
+                break;
+            }
+            // Checked before each frame, so a panel that is already in the wanted state costs
+            // no frame at all.
+            if (ShownPanels().Contains(panel) != hide)
+            {
+                break;
+            }
+            Engine.Frame();
+        }
+        return true;
+    }
 
     public static string Screen()
     {
@@ -129,11 +190,8 @@
                 GameObject bus = ActiveBus();
                 // Buses print one-based, so the second entry of Scenes.buses shows as bus 2.
                 string busText = bus == null ? "no bus" : $"bus {Array.IndexOf(Scenes.buses, bus) + 1} at {bus.transform.position}";
-                // The names pair by index with Scenes.panels, which Scenes builds in the same
-                // order: pause, win, lose, HUD, watch video. "fade" is appended when the fade
-                // image is active.
-                string shown = string.Join(",", new[] { "pause", "win", "lose", "HUD", "offer" }.Where((name, i) => Scenes.panels[i].activeSelf)
-                    .Concat(Scenes.fade.activeSelf ? new[] { "fade" } : new string[0]));
+                // The same names that "wait" takes, with "fade" last when the fade image is active.
+                string shown = string.Join(",", ShownPanels());
                 // The timer shows when its parent panel is active itself, whatever the state of
                 // the text object.
                 string timer = Scenes.timer.transform.parent.gameObject.activeSelf ? $", timer {Scenes.timer.text}" : "";
